PreviewArrow draws its head at full size however short the drag is. On the initial press, before the pointer moves, the user already sees a complete arrowhead opening to the right, though no direction has been chosen. For the first few units of a drag the barbs reach back past the start point, so the arrow looks detached from where it began. A press without real movement should show only a dot of the pen's width, and on short drags the head should never extend behind the start. Arrows long enough for a full head must look exactly as they do now.

The trouble sits in how Draw sizes the head. Both barb ends are computed from 3 * PenThickness alone, so the distance between StartPoint and p plays no part in them. The method does measure width and height, but it clamps each zero extent to 1 and then uses neither for the head. The owidth and oheight values derived next to them describe a bounding corner that the barb formulas do not consult either.

The press is the clearest case. The constructor draws once with both ends at the same point, so Atan2 receives two zeros and returns 0, as the comment beside angle1 already says. With thickness 2 and both points at (0,0), cos1 is 1 and sin1 is 0, which puts la1 at (6,6) and la2 at (6,-6). That is a finished head with its tip on the pointer, opening toward +X, for a gesture that has no direction yet.

A short drag goes wrong differently. With thickness 2, start (0,0) and tip (2,0), cos1 is -1 and sin1 is effectively 0, so la1 lands at (-4,-6) and la2 at (-4,6). The barb ends lie four units behind the point where the user pressed. The direction is right by then, but the head is three times as deep as the shaft is long, and it only looks settled once the shaft reaches 3 * PenThickness.

I limit the head rather than hide it. A local head size, the smaller of 3 * PenThickness and the shaft length, replaces the fixed factor in both barb formulas. For the tip at (2,0) it is 2, so la1 becomes (0,-2) and la2 becomes (0,2), level with the start and no further back. Because the same value is used along the shaft and to the side, the barbs keep their 45° angle at every size. Leaving the head out until the shaft is long enough would also prevent the overshoot, but it would make the head pop in abruptly and take away the direction cue during the early part of the drag.

The limit is continuous where it stops applying. At a shaft of exactly 6 with thickness 2, both arguments of the minimum are 6, and beyond that the full size wins. For a tip at (100,0) the ends stay at (94,-6) and (94,6), the very example in the existing comment. I keep angle1, sin1 and cos1 as they are instead of deriving the direction from the new length, so long arrows go through the same arithmetic and give the same coordinates.

Scaling alone does not settle the press itself. At length zero the head size is zero and all the figures collapse to a point, and I do not want to depend on what widening does with degenerate segments. So a length below 1 takes its own branch and builds a filled circle at p with a radius of half mypen.Thickness. For the thickness 2 press at (0,0) that is a circle of radius 1 instead of a head reaching out to x = 6. Its diameter is the pen width, which is what a round-capped stroke of no length ought to look like.

I use 1 as the bound rather than testing for exactly zero. Movement under one unit says little about direction, and it would still hand nearly degenerate figures to GetWidenedPathGeometry. The old clamps treated 1 as the smallest useful extent, so the number fits the method. The length has to come from the unclamped differences, though, since a clamped pair would report about 1.41 for a press that has not moved. That is why width, height and the two unused corner values give way to dx, dy and length.

The dot and the arrow both end by filling pg with the pen's brush and no pen. I move that step into a small private method that both paths call, so there is only one place where the visual is rendered. The dot fits the same rule, since its circle already covers the stroke width. The circle is converted with PathGeometry.CreateFromGeometry, so pg still receives a path geometry in both cases, which matters if other code reads it after a draw.

Callers need no change. The two render canvases construct PreviewArrow from a single point, and that constructor keeps its signature. What they will notice is the intended difference: a dot on press and a smaller head on short drags. If the finished shape is taken from pg, which is probable but still has to be checked, a very short arrow is also kept with its smaller head, and that matches what the user saw on release.

A test should pin down the bounds of pg rather than pixels. With thickness 2, a press at a point should give bounds about 2 by 2 centred there, and a drag from (0,0) to (2,0) should reach no further left than roughly the round cap's radius of 1. A drag to (100,0) should keep the bounds it has today. One case on either side of length 1 and one at exactly three times the thickness would cover both boundaries, and a diagonal or leftward drag would guard against a sign mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows a live arrow while dragging: a shaft from the fixed StartPoint to the latest pointer
- * position, with a two-barbed head at that position. The constructor freezes a pen from the shared
- * graphical settings and draws once with both ends at the same point. Each AddPoint appends to
- * PointList and redraws from StartPoint to the newest point.
+ * position, with a two-barbed head at that position. The head shrinks with the shaft while the
+ * drag is shorter than a full head, and a press without a drag shows a dot. The constructor freezes
+ * a pen from the shared graphical settings and draws once with both ends at the same point. Each
+ * AddPoint appends to PointList and redraws from StartPoint to the newest point.
  */
 using System.Linq;
 using System.Windows;
@@ -45,19 +46,24 @@
 
         /// <summary>
         /// Rebuilds the whole arrow for point p and replaces the geometry in pg.
+        /// While p is less than 1 away from StartPoint, the geometry is a dot at p.
         /// </summary>
         private void Draw(Point p)
         {
-            var width = System.Math.Abs(p.X - StartPoint.X);
-            var height = System.Math.Abs(p.Y - StartPoint.Y);
+            double dx = p.X - StartPoint.X;
+            double dy = p.Y - StartPoint.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
             var corner = p;
             PenThickness = WinBoardPara.GraphicalThickness;
 
-            if (width == 0) width = 1;
-            if (height == 0) height = 1;
-
-            double owidth = p.X > StartPoint.X ? StartPoint.X : p.X;
-            double oheight = p.Y > StartPoint.Y ? StartPoint.Y : p.Y;
+            if (length < 1)
+            {
+                // Too short to have a direction, so show a dot as wide as the pen, not a head.
+                double radius = mypen.Thickness / 2;
+                pg = PathGeometry.CreateFromGeometry(new EllipseGeometry(p, radius, radius));
+                FillGeometry();
+                return;
+            }
 
 
 
@@ -66,17 +72,21 @@
 
             double angle1 = System.Math.Atan2(-corner.Y + StartPoint.Y, -corner.X + StartPoint.X);
 
-            // angle1 points from the tip back toward StartPoint. When both coincide, Atan2(0,0)
-            // returns 0, so the first head opens toward +X.
+            // angle1 points from the tip back toward StartPoint. The two are at least 1 apart
+            // here, so the direction is always defined.
             double sin1 = System.Math.Sin(angle1);
             double cos1 = System.Math.Cos(angle1);
 
-            // Each barb end lies 3×thickness back along the shaft and 3×thickness to one side,
-            // giving 45° barbs. For example, thickness 2, start (0,0) and tip (100,0) give cos −1,
-            // sin 0, la1 (94,−6) and la2 (94,6).
-            Point la1 = new Point(corner.X + (3 * PenThickness * cos1) - (3 * PenThickness * sin1), corner.Y + (3 * PenThickness * sin1) + (3 * PenThickness * cos1));
+            // A full head is 3×thickness deep. On a shorter shaft it is only as deep as the
+            // shaft is long, so the barbs never reach back past StartPoint.
+            double head = System.Math.Min(3 * PenThickness, length);
+
+            // Each barb end lies head back along the shaft and head to one side, giving 45°
+            // barbs. For example, thickness 2, start (0,0) and tip (100,0) give cos −1, sin 0,
+            // la1 (94,−6) and la2 (94,6); tip (2,0) gives la1 (0,−2) and la2 (0,2).
+            Point la1 = new Point(corner.X + (head * cos1) - (head * sin1), corner.Y + (head * sin1) + (head * cos1));
             Point lb1 = new Point(corner.X, corner.Y);
-            Point la2 = new Point(corner.X + (3 * PenThickness * cos1) + (3 * PenThickness * sin1), corner.Y - (3 * PenThickness * cos1) + (3 * PenThickness * sin1));
+            Point la2 = new Point(corner.X + (head * cos1) + (head * sin1), corner.Y - (head * cos1) + (head * sin1));
 
             // The three open figures (shaft, la2 to tip, tip to la1) are widened together, so
             // their round caps merge at the tip.
@@ -116,7 +126,15 @@
             pg = pgb.GetWidenedPathGeometry(mypen);
 
 
-            // The result is filled without a pen because pg already includes the stroke width.
+            FillGeometry();
+        }
+
+        /// <summary>
+        /// Replaces the content of the visual with pg, filled with the pen's brush.
+        /// </summary>
+        private void FillGeometry()
+        {
+            // pg is filled without a pen because it already includes the stroke width.
             using (DrawingContext dc = dv.RenderOpen())
                 dc.DrawGeometry(mypen.Brush, null, pg);
         }
